Whenever the token list is rebuilt, for example each time the popup is reopened, the player's earlier choice of token pack is forgotten. The marker is hidden and the confirm button stays off until a row is picked again. When the rebuilt list still offers the same product, it should come back already selected, with the marker on it and the confirm button ready.

ViewGoogleProductsL clears the scroll list and builds one row per distinct product amount, skipping littlehelperpack when welcomepack is offered. It then sends mSelectionMarker back to this object, hides it and sets mCurrentIAP to null before calling Reposition. So every rebuild loses the selection. That is right for the old row objects, because they are gone. It is wrong for the player, who picked a product and now finds nothing selected when the same products come back. Select is the only place a choice is made. It stores the button and its mIAP, but it keeps nothing that outlives the rows.

Holding on to mCurrentIAP or mCurrentlySelected is not enough. Both point at components on rows that ClearList(true) destroys, and Confirm sets mCurrentIAP to null after a purchase. What does survive a rebuild is the product id. Each row's purchase button gets it as helper.BSTP.mIAP.m_GooglePlay_key. So I plan to remember that id as a string whenever Select runs. After the reset in ViewGoogleProductsL, I scan mCurrentList for the SelectTokenHelper whose button carries the same key and call Select on that button. Going through Select, rather than copying its steps, means the marker is parented and placed, mCurrentIAP is set, and Reposition runs the same way as for a tap. The id lives in a field beside ScrollToZero, as this class already declares fields between methods. helper.BSTP is probably the same ButtonSelectTokenPurchase type that Select takes, because both expose mIAP. That still has to be checked when this compiles.

Some edge cases. With no remembered id, the string.IsNullOrEmpty check skips the scan and behaviour is as today. If the remembered product is not in the new list, no row matches and nothing is selected. One example is littlehelperpack, which is skipped when welcomepack is offered. The scan runs only over mCurrentList, which holds only product rows, so the need-money banner and the description row never match. Select also calls Reposition, and the method then calls Reposition once more, which is harmless. The comment above the reset says Confirm has nothing to buy until a new pick, and that becomes false, so it needs amending. A caller will notice that the confirm button can be visible as soon as products load, because Update shows it whenever mCurrentIAP is set and the popup is open.

Take an example. The player picks the row whose key is "welcomepack", closes the popup, and later ShowGetTokens runs again. Today the marker is hidden and mCurrentIAP is null, so Update keeps the confirm button off. With the change, the rebuilt "welcomepack" row gets the marker at its local origin, mCurrentIAP is its mIAP, and the next Update turns the confirm button on. Now suppose the player confirmed a purchase earlier. Confirm nulls mCurrentIAP but the remembered id stays, so the next rebuild selects that product again. I accept that, because buying the same pack again is a normal repeat action.

A test should open the popup, select a row, and feed ViewGoogleProducts the same products again. The marker should then sit under the matching row and mCurrentIAP should hold that row's key. A second test should feed a list without that key and expect no selection. A third should check that the first opening, before any pick, selects nothing.

@@ -329,12 +329,30 @@
 		ActiveRecursively.Set(mSelectionMarker, false);
 		mCurrentIAP = null;
 
+		// Restores the last picked product if the new list still offers it, so reopening the
+		// popup keeps the player's choice; otherwise Confirm has nothing to buy until a new pick.
+		if (!string.IsNullOrEmpty(mLastSelectedKey))
+		{
+			for (int q = 0; q < mCurrentList.Length; q++)
+			{
+				SelectTokenHelper helper = mCurrentList[q].GetComponent<SelectTokenHelper>();
+
+				if (helper != null && helper.BSTP != null && helper.BSTP.mIAP.m_GooglePlay_key == mLastSelectedKey)
+				{
+					Select(helper.BSTP);
+					break;
+				}
+			}
+		}
+
 		Reposition();
 		// Runs 0.1 seconds later through Invoke, which finds ScrollToZero by name, so renaming
 		// that method breaks this call.
 		Invoke("ScrollToZero", 0.1f);
 	}
 
+	// Product id of the last selected row; kept across list rebuilds so the choice can be restored
+	string mLastSelectedKey = null;
 
 	public void ScrollToZero()
 	{
@@ -352,6 +370,7 @@
 		
 		Local.mCurrentlySelected = bstp;
 		Local.mCurrentIAP = bstp.mIAP;
+		Local.mLastSelectedKey = bstp.mIAP.m_GooglePlay_key;
 		ActiveRecursively.Set(Local.mSelectionMarker, true);
 		Local.mSelectionMarker.transform.parent = bstp.transform;
 		Local.mSelectionMarker.transform.localPosition = Vector3.zero;
